When the company cannot be loaded, for example because the app starts without a network, AppViewModel gives up silently. Company stays null, nothing is tried again until something happens to read it, and a page cannot tell a running load from a failed one. The load should be repeated by itself when the connection comes back, even if it comes back while an attempt is still running. Pages should be able to bind to how the load stands, including whether it waits for a connection, and offer the user a retry. Existing callers of Company and LoadCompany must keep working as they do.

Today the view model loads the company on demand. Reading Company while the field is null starts LoadCompany on a background thread and hands back null, and the setter announces the value once it arrives. That works well when the first attempt succeeds. When it does not, the only trace is that isLoadingCompany goes back to false, and the comment in LoadCompany says what follows: the next read of Company tries again.

The weak point is the phrase "next read". A binding reads Company when it is set up and again when a change is announced. After a failed load the field goes from null to null, the setter returns early on equal values, and nothing is announced. So a page that is already open has no reason to read again, and it stays empty for as long as nobody else asks.

The class already knows the moment when another attempt makes sense. Its ChangeIsConnected handler runs when App reports a connectivity change, yet all it does is raise IsConnected. The two halves of this view model, connectivity and company, never meet. Joining them here is more natural than asking each page to watch the connection and call LoadCompany on its own.

Take a start without a network, assuming the service throws or yields null in that case, which it probably does. Under the present lines Company reads null, isLoadingCompany becomes true and then false, and when the connection returns IsConnected is raised and reads true. Company is still null at that point and no load is running. Under the new lines the state goes from NotLoaded to Loading to Failed, the connection event starts a new load, the state goes back to Loading, and on success it ends at Loaded with Company announced by its setter.

I want one source of truth for the load, so the private flag gives way to a small enum with four values: NotLoaded, Loading, Loaded and Failed. Keeping the flag beside a new state would leave two fields that can disagree. The guard in LoadCompany keeps its meaning: it returns at once if a load is running or a company is present, and it still reads the field and not the property, because the getter would start another load.

For binding, the raw state is awkward in markup, so I add three booleans. IsCompanyLoading suits a spinner. CanRetryCompany is true after a failure with a connection, and IsCompanyWaitingForConnection is true after a failure without one. In the example above, before the network returns, the first two are false and the third is true. The last two also depend on IsConnected, so the connectivity handler has to raise them as well as the state change itself.

The retry command follows the shape of LoginPageCommand, a new Command per read with a short body. It checks CanRetryCompany and otherwise does nothing. I considered a can-execute condition, but that has to be refreshed by hand, and the load finishes on whatever thread it happens to run on. A page can bind the visibility of its button to CanRetryCompany and get the same effect without that concern.

There is a timing case that a simple check for Failed misses. The connection may return while an attempt that began offline is still waiting to time out. The handler would then see Loading, do nothing, and the attempt would fail a little later with the network already up. So the handler remembers that the connection returned during the load, and the end of the load starts one more attempt if it failed and the device is connected.

That reminder must not turn into a loop. It is cleared at the start of every load, so the extra attempt only leads to a further one if another connection event arrives meanwhile. If the service fails while the device stays connected, the state rests at Failed and the user has the retry. I deliberately add no timer: nothing in this class suggests an interval, and polling would cost battery for a value that rarely matters urgently.

Loads can now begin from a read, from the connection event and from the command, on different threads. The present test of the flag and its assignment are two separate steps, which was tolerable with fewer triggers but is less so now. A lock around the check and the move to Loading closes that gap. Notifications are raised outside the lock, so a handler that reads back into the view model never runs while it is held.

The setter of Company is public, so somebody may assign a company directly. The state should follow: a value means Loaded, and clearing it means NotLoaded. While a load runs the setter leaves the state at Loading, because otherwise clearing the company midway would let a second load in beside the first. The end of the load then decides by looking at the field, so a company assigned during a load that throws is reported as Loaded and not as Failed.

What existing callers get should not shift. App and the terms page await LoadCompany, and an exception from the service still reaches them, because the state is settled in the finally block and nothing is caught. A call made while another load is running still returns at once, without waiting for it. Reading Company after a failure still starts a new attempt. Background attempts go through one small helper that holds the same Task.Run expression the getter uses now.

One thing I avoid on purpose is announcing Company after a failure. It looks like a handy way to refresh the page, but a binding would answer by reading Company, the getter would start another load, and a service that keeps failing would be called without end. Announcing only the state properties keeps the failure visible without that effect, since none of them touches the getter.

Tests should pin down the transitions with a data service under their control. A throwing service must leave Failed and still pass its exception to the awaiting caller, and a null result must leave Failed too. A connection event after that must lead to Loaded once the service recovers, and an event during a load that then fails must give exactly one further call. A failure without any event must give no further call, and an event when the company is present or was never asked for must not reach the service.

@@ -8,8 +8,35 @@
 namespace Galdelin.Valroren.Pro.Core.ViewModels
 {
     /// <summary>
+    /// Tells how the loading of the company stands.
+    /// </summary>
+    public enum CompanyLoadState
+    {
+        /// <summary>
+        /// No load has been started, or the company was cleared.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A load is running.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The company is available.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The last load ended without a company.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Exposes app mode, connectivity, company and version for binding; connectivity values are
-    /// read through from App and refreshed by its change events.
+    /// read through from App and refreshed by its change events. A company load that failed is
+    /// repeated when the connection returns.
     /// </summary>
     public class AppViewModel : NotifyPropertyChangedHandler
     {
@@ -42,6 +69,23 @@
         #region Commands
 
         /// <summary>
+        /// Gets the command to load the company again after a failed load.
+        /// </summary>
+        public Command RetryCompanyCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (CanRetryCompany)
+                    {
+                        StartCompanyLoad();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Gets the command to go to the app login page.
         /// </summary>
         public Command LoginPageCommand
@@ -63,7 +107,8 @@
         public AppViewModel()
         {
             // Handlers are attached in the constructor and never detached, so App keeps every
-            // instance alive.
+            // instance alive, and each instance repeats its own failed company load when the
+            // connection returns.
             App.ChangeOfflineMode += ChangeOfflineMode;
             App.ChangeIsConnected += ChangeIsConnected;
         }
@@ -77,11 +122,20 @@
         }
 
         /// <summary>
-        /// Change IsConnected
+        /// Change IsConnected, and repeat a failed company load if there is a connection again.
         /// </summary>
         private void ChangeIsConnected(object sender, ChangeOfflineModeArgs e)
         {
             RaisePropertyChanged(nameof(IsConnected));
+
+            // Both read IsConnected.
+            RaisePropertyChanged(nameof(CanRetryCompany));
+            RaisePropertyChanged(nameof(IsCompanyWaitingForConnection));
+
+            if (IsConnected)
+            {
+                ReloadCompanyOnConnection();
+            }
         }
 
         /// <summary>
@@ -212,6 +266,43 @@
         }
 
         /// <summary>
+        /// Gets how the loading of the company stands. Reading it starts no load.
+        /// </summary>
+        /// <value>The state of the company load.</value>
+        public CompanyLoadState CompanyState
+        {
+            get { return companyState; }
+        }
+        private CompanyLoadState companyState;
+
+        /// <summary>
+        /// Gets a value indicating whether the company is being loaded.
+        /// </summary>
+        /// <value><c>true</c> if loading; otherwise, <c>false</c>.</value>
+        public bool IsCompanyLoading
+        {
+            get { return CompanyState == CompanyLoadState.Loading; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user can retry a failed company load.
+        /// </summary>
+        /// <value><c>true</c> if the load failed and there is a connection; otherwise, <c>false</c>.</value>
+        public bool CanRetryCompany
+        {
+            get { return CompanyState == CompanyLoadState.Failed && IsConnected; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a failed company load waits for the connection to return.
+        /// </summary>
+        /// <value><c>true</c> if the load failed and there is no connection; otherwise, <c>false</c>.</value>
+        public bool IsCompanyWaitingForConnection
+        {
+            get { return CompanyState == CompanyLoadState.Failed && !IsConnected; }
+        }
+
+        /// <summary>
         /// Gets or sets the current company.
         /// </summary>
         /// <value>The current company.</value>
@@ -223,7 +314,7 @@
                 // arrives later through the setter's change notification.
                 if (_company == null)
                 {
-                    Task.Run(async () => await LoadCompany());
+                    StartCompanyLoad();
                 }
 
                 return _company;
@@ -233,29 +324,51 @@
                 if (Equals(_company, value))
                     return;
 
-                _company = value;
+                lock (companyLock)
+                {
+                    _company = value;
+
+                    // A running load keeps its state until it ends; EndCompanyLoad settles it.
+                    if (companyState != CompanyLoadState.Loading)
+                    {
+                        companyState = value == null ? CompanyLoadState.NotLoaded : CompanyLoadState.Loaded;
+                    }
+                }
+
                 RaisePropertyChanged(nameof(Company));
+                RaiseCompanyStateChanged();
             }
         }
         private Company _company;
 
-        /// <summary>
-        /// Loads the company.
+        // Guards _company, companyState and reloadCompanyIfFailed. Change notifications are raised
+        // outside the lock.
+        private readonly object companyLock = new object();
+
+        /// <summary>
+        /// Loads the company. Returns at once if it is already loaded or another load is running;
+        /// an exception from the service reaches the caller.
         /// </summary>
         public async Task LoadCompany()
         {
-            // The field is read, not Company: its getter would start another LoadCompany.
-            if (isLoadingCompany || _company != null)
-            {
-                return;
-            }
-
-            isLoadingCompany = true;
+            lock (companyLock)
+            {
+                // The field is read, not Company: its getter would start another LoadCompany.
+                if (companyState == CompanyLoadState.Loading || _company != null)
+                {
+                    return;
+                }
+
+                companyState = CompanyLoadState.Loading;
+                reloadCompanyIfFailed = false;
+            }
 
             try
             {
-                // When the service yields null or throws, the flag is cleared all the same, so the
-                // next read of Company tries again.
+                RaiseCompanyStateChanged();
+
+                // When the service yields null or throws, the state becomes Failed, so the next
+                // read of Company, a retry or a returning connection tries again.
                 Company = await App.DataService.GetCompany("Galdelin");
                 if (_company == null)
                 {
@@ -269,10 +382,77 @@
             }
             finally
             {
-                isLoadingCompany = false;
-            }
-        }
-        private bool isLoadingCompany;
+                EndCompanyLoad();
+            }
+        }
+        private bool reloadCompanyIfFailed;
+
+        /// <summary>
+        /// Starts loading the company in the background.
+        /// </summary>
+        private void StartCompanyLoad()
+        {
+            Task.Run(async () => await LoadCompany());
+        }
+
+        /// <summary>
+        /// Settles the state after a load, and loads once more if the connection returned meanwhile.
+        /// </summary>
+        private void EndCompanyLoad()
+        {
+            bool reload;
+
+            lock (companyLock)
+            {
+                companyState = _company == null ? CompanyLoadState.Failed : CompanyLoadState.Loaded;
+                reload = _company == null && reloadCompanyIfFailed;
+            }
+
+            // Company itself is not raised after a failure: bindings would read it again and so
+            // start one load after another.
+            RaiseCompanyStateChanged();
+
+            if (reload && IsConnected)
+            {
+                StartCompanyLoad();
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed company load now that there is a connection.
+        /// </summary>
+        private void ReloadCompanyOnConnection()
+        {
+            bool failed;
+
+            lock (companyLock)
+            {
+                failed = companyState == CompanyLoadState.Failed;
+
+                // A load begun without a connection can still fail after this event, so
+                // EndCompanyLoad has to know about it.
+                if (companyState == CompanyLoadState.Loading)
+                {
+                    reloadCompanyIfFailed = true;
+                }
+            }
+
+            if (failed)
+            {
+                StartCompanyLoad();
+            }
+        }
+
+        /// <summary>
+        /// Raises the state of the company load and every property derived from it.
+        /// </summary>
+        private void RaiseCompanyStateChanged()
+        {
+            RaisePropertyChanged(nameof(CompanyState));
+            RaisePropertyChanged(nameof(IsCompanyLoading));
+            RaisePropertyChanged(nameof(CanRetryCompany));
+            RaisePropertyChanged(nameof(IsCompanyWaitingForConnection));
+        }
 
         /// <summary>
         /// If connected, navigates to the login page.
